A cat's look is built once, in Start, and there is no supported way to build it again. When the player's specs change after spawning (pattern, colors, part types, FatCat), or another script sets Name on a cat that has already started, the sprites stay as they were. Running the build a second time would also go wrong. The leg shift for a wide body is added on top of the legs' current x, so the legs drift further out each time. The facing step also moves the parent by the collider offset every time it runs. We need a public `RebuildLook()` that reapplies the whole look from the current state. Calling it any number of times must give the same result.

The build lives in two private catMaker overloads that only Start calls. Player cats go through catMaker(), which runs patternChanger and the part-type typeChanger for the nine parts. It then fills the pattern and background color maps, recolors, and calls flipper(iDirection). Other custom cats go through catMaker(Name, Direction), which sets the whole-part "Name-part-0" sprites and then calls flipper(Direction). Start loads spriteList once, for the Name it sees at that moment. It also gathers spriteRendererList once. Nothing outside the class can start a build, so a spec change made later by a customisation screen, or a Name change like the one that sets "cat4" on a cat, is lost if it arrives after Start.

Exposing catMaker is not enough, because two parts of the build are not idempotent. The first is the leg block in the part-type typeChanger. When i is 1 and the body type is 1 or FatCat is set, it adds a fixed shift to each leg's current localPosition.x. The shifts are -0.15 for legs1, -0.1 for legs2, +0.1 for legs3 and +0.15 for legs4. The comment already admits the drift: legs1 at -0.4 becomes -0.55 on the first build and -0.7 on the second. The block also does nothing when the condition is false, so changing a fat cat back to a slim one would leave the legs spread.

The second is flipper. For Direction 1 or 0 it derives placementDirection from the sign of localScale.x. It moves the parent by the CapsuleCollider2D offset times that value, whether or not the sign actually changes, and only then sets the scale and swaps the head, head pattern, ear, face and headwear frames. Take a cat with a positive scale and an offset.x of 0.2. Calling flipper(0) moves the parent by +0.2 every time. A rebuild that ends in flipper would creep the cat sideways. Update already relies on calling flipper only when the animator's direction changes, and CombatManager calls flipper(0) on the sidekick. So flipper itself has to keep its current behaviour.

For the legs, I remember each leg's x the first time the body pass sees that leg, keyed by its Transform. I then set x to the remembered value plus the shift when the wider stance applies, or to the remembered value alone when it does not. On the first build this gives the same numbers as today. Legs1 at -0.4 with body type 1 becomes -0.55, and with any other body type and no FatCat it stays at -0.4. On every later build it stays at -0.55, or goes back to -0.4 if the body type changes. Keying by Transform rather than by name means several objects named "legs1" each keep their own base, just as today each of them gets shifted.

The file has a defaultLegPosition array with four hard-coded x values that nothing reads. Using it as the base would be tempting, but it would also change where legs end up on the very first build whenever the prefab's leg positions differ from those numbers. Recording the positions the prefab actually has keeps the first build identical, so I leave that array alone. One caveat: the base is taken at the first build. If an animation has already moved a leg by then, that pose becomes the base. Today's code has the same weakness, since it shifts whatever x it finds, so nothing gets worse.

The partType["body"] lookup has to keep its old behaviour. I still read it only when i is 1 and before FatCat is tested, so a missing "body" key still throws KeyNotFoundException at the same point.

For facing, I split flipper in two. flipper keeps the placementDirection logic, the parent move and the scale assignment, then calls a new private applyFacingLook. That method holds the existing child search and the frame, mirror and face-position block, all driven by the current sign of localScale.x. flipper's signature and effects are unchanged for Update and CombatManager. The rebuild can reapply the head frames for the facing the cat already has, without touching the parent or the scale. The comments inside the moved code stay true. The duplicate-name note, the headwear suffix trick and the note on frames by scale sign all describe the same lines as before.

Each catMaker gains a moveParent parameter with a default of true. With true it ends in flipper exactly as now. With false it ends in applyFacingLook. Because of the default, Start's existing calls catMaker() and catMaker(Name, iDirection) compile unchanged and behave as before. I rewrite the comment before the final facing step, because "so the head frame matches iDirection" is no longer the whole story. A rebuild keeps the current scale rather than re-deriving it from iDirection.

The loading in Start moves into two helpers. loadCatSprites clears spriteList, loads "Sprites/Cats/" + Name and records the Name it loaded. collectRenderers clears spriteRendererList and gathers the SpriteRenderers in the children again. Start calls both. The comment that says the renderer list is "fixed here" becomes false, so I reword it: the list is gathered at Start and on each rebuild, and renderers inactive at that moment are still skipped.

RebuildLook does nothing when isCustom is false, matching Start, which builds nothing for such cats. For a player it re-reads CurrentGameState.catSpecs, as Awake does, so edits to the shared specs are picked up. It reloads the sprites only if Name differs from the Name last loaded, so repeated rebuilds do not hit Resources every time. It always gathers the renderers again, since parts may have been added or activated. It then runs the matching catMaker with moveParent false. If catSpecs is null, catMaker() does nothing, exactly as at Start.

Calling RebuildLook before Start has run should also be safe. loadedName is still null, so the sprites load. The leg bases are recorded during that build. When Start then builds with flipper, it clears and reloads the lists instead of appending duplicates, and places the legs from the recorded bases instead of shifting them twice. The parent moves once, in Start's flipper, as it does today.

The catMaker loops clear patternColor and backgroundColor before adding to them, and reset coloring to "Pattern" at the end. The color path therefore already survives repeated runs, and I leave it alone. Expressions are loaded only in Start, and faceChanger takes its list as a parameter, so they are outside this change.

A test should build a player cat with body type 1 and legs1 at -0.4. It should call RebuildLook twice and check legs1 at -0.55 both times and the parent position unchanged. It should then set the body type to 2 with FatCat off, rebuild, and expect -0.4. For a non-player cat, the test should change Name after Start, rebuild, and check that the head sprite comes from the new folder and uses frame 1 when the scale is negative. A last check should confirm that flipper(0) on a positive-scale cat still moves the parent by offset.x, as before.

@@ -24,6 +24,13 @@
     private List<Sprite> spriteList = new List<Sprite>();
 
     private List<Sprite> expressionList = new List<Sprite>();
+
+    // Each leg's x from the first build, so later builds shift from it instead of from the
+    // already shifted position.
+    private Dictionary<Transform, float> legBaseX = new Dictionary<Transform, float>();
+
+    // The Name spriteList was last loaded for.
+    private string loadedName;
     
     private Dictionary<string, Color> patternColor = new Dictionary<string, Color>();
 
@@ -105,21 +112,34 @@
                 }
             }
 
-            // partType["body"] is read here even when no child matched, so it must exist. Leg
-            // shifts add to the current x, so each call moves the legs again: legs1 at -0.4
-            // becomes -0.55, and a second call makes it -0.7.
-            if(i == 1 && (partType[makerCycle[i]] == 1 || FatCat)){
+            // partType["body"] is read here even when no child matched, so it must exist. Each
+            // leg's x is remembered the first time it is seen and the shift is applied to that
+            // value, so builds do not drift: legs1 at -0.4 becomes -0.55 and stays there, and a
+            // later build with a slim body puts it back at -0.4.
+            if(i == 1){
+                bool widerStance = partType[makerCycle[i]] == 1 || FatCat;
                 int placementDirection = 1;
                 foreach(Transform thing in GetComponentsInChildren<Transform>()){
+                        float shift;
                         if(thing.gameObject.name == "legs1"){
-                            thing.transform.localPosition = new Vector3(thing.transform.localPosition.x + -0.15f * placementDirection, thing.transform.localPosition.y, thing.transform.localPosition.z);
+                            shift = -0.15f;
                         }else if(thing.gameObject.name == "legs2"){
-                            thing.transform.localPosition = new Vector3(thing.transform.localPosition.x + -0.1f * placementDirection, thing.transform.localPosition.y, thing.transform.localPosition.z);
+                            shift = -0.1f;
                         }else if(thing.gameObject.name == "legs3"){
-                            thing.transform.localPosition = new Vector3(thing.transform.localPosition.x + 0.1f * placementDirection, thing.transform.localPosition.y, thing.transform.localPosition.z);
+                            shift = 0.1f;
                         }else if(thing.gameObject.name == "legs4"){
-                            thing.transform.localPosition = new Vector3(thing.transform.localPosition.x + 0.15f * placementDirection, thing.transform.localPosition.y, thing.transform.localPosition.z);
+                            shift = 0.15f;
+                        }else{
+                            continue;
                         }
+                        if(!legBaseX.ContainsKey(thing)){
+                            legBaseX.Add(thing, thing.transform.localPosition.x);
+                        }
+                        float legX = legBaseX[thing];
+                        if(widerStance){
+                            legX += shift * placementDirection;
+                        }
+                        thing.transform.localPosition = new Vector3(legX, thing.transform.localPosition.y, thing.transform.localPosition.z);
                 }
             }
     }
@@ -146,6 +166,38 @@
     /// already right.
     /// </summary>
     public void flipper(int Direction){
+        int placementDirection = 1;
+
+        if(Direction == 1){
+            if(gameObject.transform.localScale.x > 0){
+                placementDirection = -1;
+            }else{
+                placementDirection = 1;
+            }
+            if(gameObject.GetComponent<CapsuleCollider2D>() != null){
+                transform.parent.transform.position = new Vector3(transform.parent.transform.position.x - (gameObject.GetComponent<CapsuleCollider2D>().offset.x * placementDirection), transform.parent.transform.position.y, transform.parent.transform.position.z);
+            }
+        }else if(Direction == 0){
+            if(gameObject.transform.localScale.x > 0){
+                placementDirection = 1;
+            }else{
+                placementDirection = -1;
+            }
+            if(gameObject.GetComponent<CapsuleCollider2D>() != null){
+                transform.parent.transform.position = new Vector3(transform.parent.transform.position.x + (gameObject.GetComponent<CapsuleCollider2D>().offset.x * placementDirection), transform.parent.transform.position.y, transform.parent.transform.position.z);
+            }
+        }
+
+        transform.localScale = new Vector3(gameObject.transform.localScale.x * placementDirection, gameObject.transform.localScale.y, gameObject.transform.localScale.z);
+
+        applyFacingLook();
+    }
+
+    /// <summary>
+    /// Sets the head, head pattern and headwear frames, mirrors the head and ears and places the
+    /// face for the current sign of localScale.x. It never changes the scale or moves the parent.
+    /// </summary>
+    private void applyFacingLook(){
         GameObject Headwear = null;
         GameObject head = null;
         GameObject headPattern = null;
@@ -181,30 +233,6 @@
             }
         }
 
-        int placementDirection = 1;
-
-        if(Direction == 1){
-            if(gameObject.transform.localScale.x > 0){
-                placementDirection = -1;
-            }else{
-                placementDirection = 1;
-            }
-            if(gameObject.GetComponent<CapsuleCollider2D>() != null){
-                transform.parent.transform.position = new Vector3(transform.parent.transform.position.x - (gameObject.GetComponent<CapsuleCollider2D>().offset.x * placementDirection), transform.parent.transform.position.y, transform.parent.transform.position.z);
-            }
-        }else if(Direction == 0){
-            if(gameObject.transform.localScale.x > 0){
-                placementDirection = 1;
-            }else{
-                placementDirection = -1;
-            }
-            if(gameObject.GetComponent<CapsuleCollider2D>() != null){
-                transform.parent.transform.position = new Vector3(transform.parent.transform.position.x + (gameObject.GetComponent<CapsuleCollider2D>().offset.x * placementDirection), transform.parent.transform.position.y, transform.parent.transform.position.z);
-            }
-        }
-
-        transform.localScale = new Vector3(gameObject.transform.localScale.x * placementDirection, gameObject.transform.localScale.y, gameObject.transform.localScale.z);
-
         // A positive scale uses frame 0, unmirrored head and ears, and the face at -0.09. A
         // negative scale uses frame 1, mirrored, with the face at +0.09. A scale of exactly 0
         // changes nothing.
@@ -281,9 +309,10 @@
 
     /// <summary>
     /// The dictionaries are cleared first because Add throws on a duplicate key if this runs twice.
-    /// Each PlayerCat color entry needs at least four values, read as RGBA.
-    /// </summary>
-    private void catMaker(){ //this case does not use new Names it does not loop through each sprite and makes a cat based on input
+    /// Each PlayerCat color entry needs at least four values, read as RGBA. moveParent picks
+    /// flipper (first build) or only the facing frames for the current scale (rebuild).
+    /// </summary>
+    private void catMaker(bool moveParent = true){ //this case does not use new Names it does not loop through each sprite and makes a cat based on input
         if(PlayerCat != null){
             patternColor.Clear();
             backgroundColor.Clear();
@@ -313,17 +342,26 @@
             // coloring is put back to "Pattern" so the next run starts from the same state.
             coloring = "Pattern";
 
-            // Facing is applied last, after all sprites and colors, so the head frame matches
-            // iDirection.
-            flipper(iDirection);
-        }
-    }
-
-    private void catMaker(string Name, int Direction){
+            // Facing is applied last, after all sprites and colors. On the first build flipper
+            // sets the scale from iDirection and places the parent; a rebuild keeps the current
+            // scale and parent and only reapplies the head, ear, face and headwear frames for it.
+            if(moveParent){
+                flipper(iDirection);
+            }else{
+                applyFacingLook();
+            }
+        }
+    }
+
+    private void catMaker(string Name, int Direction, bool moveParent = true){
         for(int i = 0; i < 9; ++i){
             typeChanger(Name, Direction, spriteList, spriteRendererList, i);
         }
-        flipper(Direction);
+        if(moveParent){
+            flipper(Direction);
+        }else{
+            applyFacingLook();
+        }
     }
 
     /// <summary>
@@ -335,6 +373,49 @@
             PlayerCat = CurrentGameState.catSpecs;
         }
         
+    }
+
+    /// <summary>
+    /// Reapplies the whole look after the specs, Name, FatCat or the child objects change. Player
+    /// cats read CurrentGameState.catSpecs again. Unlike flipper it never moves the parent, and
+    /// legs are placed from their first-build positions, so repeated calls give the same result.
+    /// Cats that are not custom are left alone, as in Start.
+    /// </summary>
+    public void RebuildLook(){
+        if(!isCustom){
+            return;
+        }
+        if(isPlayer){
+            PlayerCat = CurrentGameState.catSpecs;
+        }
+        if(Name != loadedName){
+            loadCatSprites();
+        }
+        collectRenderers();
+        if(isPlayer){
+            catMaker(false);
+        }else{
+            catMaker(Name, iDirection, false);
+        }
+    }
+
+    /// <summary>
+    /// Fills spriteList from "Sprites/Cats/&lt;Name&gt;" and remembers which Name it was loaded for.
+    /// </summary>
+    private void loadCatSprites(){
+        spriteList.Clear();
+        Sprite[] body = Resources.LoadAll<Sprite>("Sprites/Cats/" + Name);
+        foreach(Sprite i in body){
+            spriteList.Add(i);
+        }
+        loadedName = Name;
+    }
+
+    private void collectRenderers(){
+        spriteRendererList.Clear();
+        foreach(SpriteRenderer thing in gameObject.GetComponentsInChildren<SpriteRenderer>()){
+            spriteRendererList.Add(thing);
+        }
     }
 
     /// <summary>
@@ -359,15 +440,10 @@
         defaultLegPosition[2] = 0.587f;
         defaultLegPosition[3] = 0.979f;
         if(isCustom){    
-            Sprite[] body = Resources.LoadAll<Sprite>("Sprites/Cats/" + Name);
-            foreach(Sprite i in body){
-                spriteList.Add(i);
-            }
-            // The renderer list is fixed here. Renderers that are inactive now or added later are
-            // never recolored.
-            foreach(SpriteRenderer thing in gameObject.GetComponentsInChildren<SpriteRenderer>()){
-                spriteRendererList.Add(thing);
-            }
+            loadCatSprites();
+            // The renderer list is gathered here and again by RebuildLook. Renderers that are
+            // inactive at that moment are skipped.
+            collectRenderers();
             Sprite[] expression = Resources.LoadAll<Sprite>("Sprites/Cats/Expressions");
             foreach(Sprite i in expression){
                 expressionList.Add(i);
